Shot strength and direction are measured over the whole press, from where and when the finger first goes down. A player who presses, holds to aim and then flicks hard gets a weak kick, and one who pulls back first gets a kick that is both weaker and skewed.

Only the finger's last movement before the release should decide the force, the direction and whether the drag is long enough. Letting go while the finger is at rest should call the shot off. The finger trail should start over with that movement. A plain, steady swipe should kick as it does today.

The force comes out of Shooting.Entered, which divides lastMagnitude by the time since mousedownTimeStamp and then by one and a half screen heights. Both quantities are anchored at the press: onMouseDown stores mouseDownPosition and the timestamp once, and nothing moves them until the next press. The angle has the same anchor, because UpdateShooting subtracts mouseDownPosition from the release position before it calls Atan2. So the kick is an average over everything the finger does while it is down.

That average is wrong for how the press is presented. The press starts a run-up animation and lights the burning ball, which invites the player to hold on for a moment and aim. Every moment of holding goes into the divisor. Nothing tells the player that waiting weakens the shot, and I see no sign in this code that it is intended; the comment on the force only talks about the drag's speed.

Take a screen 800 pixels high, where full force needs 1200 pixels a second. The player presses, keeps still for one second, then flicks 300 pixels straight up in a quarter of a second. The present lines compute 300 over 1.25 seconds, which is 240 pixels a second and a force of 0.2. The flick itself runs at 1200 pixels a second and deserves a force of 1, which is what I want the new lines to give.

A wind-up shows the second half of the problem. Say the press is at (400, 300), the finger pulls back to (320, 240) and then flicks straight up to (320, 540). The net drag is (-80, 240), so today the angle rounds to -18 degrees and the ball bends to the left, although the flick goes straight up. The force also suffers, since the net length is shorter than the flick and the pull-back's time is counted.

The idea is to keep a small object, Stroke, that follows the finger each frame and knows where its last movement began. Length, speed and angle are then all read from the same start and end. I want one owner for this because the press position, the timestamp, the length and the angle are separate fields today, written in onMouseDown, ReadyToShoot.Update and UpdateShooting; moving the start of the movement across all of them by hand would invite one being forgotten.

The simplest alternative is a fixed window, measuring only the last quarter second or so. I reject it because it cuts long, slow swipes short: a steady 300-pixel drag over two seconds would be judged on a fraction of its length, and a gentle one could drop under the 20-pixel minimum. Restarting at a recognisable event leaves a steady swipe measured from the press to the release, so its force and angle come out as they do now.

The first event is a rest. Follow keeps an anchor point, and the anchor moves whenever the finger gets more than 5 pixels away from it. If the finger stays within that radius for 0.2 seconds, the start is brought up to the current position and time, and this repeats on every frame until the finger leaves. When the flick comes, its start is therefore the last resting frame, and the held second in my example disappears from the divisor.

The second event is turning back. Follow remembers the furthest point reached and measures how far the finger has come back along the line from the start to that point. Past half the distance, the furthest point becomes the new start. I measure along that line rather than comparing distances from the start, because a fast flick can cross the start and be well beyond it within one frame, and a plain distance check would never notice the turn. In the wind-up example the pull is 100 pixels long, so the turn registers once the finger has climbed a little over 83 pixels, and the angle becomes 0.

Half the distance is also a deliberate tolerance. A finger that flicks 300 pixels up and slips back 30 before lifting has not turned: 30 is well below 150, so the shot stays the net 270 pixels upward, as it is today. If the threshold were a few pixels, that slip would turn a good shot into a short downward one. A finger that really comes back most of the way does get judged on the return, which follows from letting the last movement decide.

One consequence needs stating openly. If the finger stops for 0.2 seconds and then lifts, the length is zero, UpdateShooting finds it under minimumDragLength and calls CancelShot. Today that release still shoots, only weakly. I think calling it off is the better reading, and it gives the player a way out of a press. The same rule means a finger creeping at roughly 25 pixels a second or less counts as resting; at such a speed the present force is only about 0.02 on that 800-pixel screen, so little is lost.

The mouse trail has to agree with what is being measured, or the screen would show a movement that no longer counts. UpdateMouseTrail takes its direction from the stroke, and when Follow reports a restart the trail collapses at the finger. The press already does exactly that, moving the trail's object first and then calling Reset, so I give those two calls one method, RestartMouseTrail, and use it in both places. During a rest it runs every frame, which merely keeps the trail gathered at the finger.

Order matters in a few spots. The stroke must begin before onMouseDown touches the trail, because the trail reads it. ReadyToShoot.Update must follow the finger before it checks the release, so that the release position is included. On the frame of the press, Follow sees the same position and time as Begin and changes nothing, so a press and release within one frame still has length 0 and is cancelled. The divisor keeps its floor of one frame, now inside Seconds, so a restart just before the release cannot divide by zero.

The rest of the program reaches this class through calls such as Initialize, Exited and EndPausedGame, and none of their signatures is involved. The fields I replace are all private. The debug label keeps its text, but the number after "drag" now means the length of the current stroke, so it falls to 0 while the finger rests, which is handy for checking the thresholds on a device. The cancel for a pause during a press stays ahead of the length test in UpdateShooting.

Tests should feed Stroke plain positions and times, since Begin and Follow take both as arguments, though Seconds still reads Time.deltaTime for its floor and the class is private, so it would probably be driven through the game or opened up for that purpose. They should pin a steady swipe measured from the press, a one-second hold before the 300-pixel flick giving full force at height 800, the wind-up ending at angle 0 even when a single step jumps past the start, the 30-pixel slip leaving the start alone, and a release from rest having length 0. The rest and turn-back thresholds are judgement values, so they still need trying with a real finger.

@@ -365,11 +365,6 @@
         /// </summary>
         bool doNotShoot = false;
         /// <summary>
-        /// Direction of the last drag in whole degrees: 0 is straight up the screen, and positive
-        /// is to the right. Shooting turns it into the curves.
-        /// </summary>
-        int chosenAngle;
-        /// <summary>
         /// Entered lays the next ball and idles the player; Update turns a press and its release
         /// into startShoot.
         /// </summary>
@@ -393,7 +388,8 @@
 
             /// <summary>
             /// A press starts the run-up; its release shoots, unless the markers are lost (the
-            /// game waits for them), the drag was too short or a pause came in between.
+            /// game waits for them), the finger's last stroke was too short, as it is when the
+            /// finger lifts from a rest, or a pause came in between.
             /// </summary>
             public void Update(float deltaTime)
             {
@@ -411,8 +407,10 @@
 
                 if (parent.isMouseDown)
                 {
-                    // Read by Shooting.Entered for the drag length, and shown by DebugRender.
-                    parent.lastMagnitude = (Input.mousePosition - parent.mouseDownPosition).magnitude;
+                    // Followed before the release is checked, so the stroke includes the place of
+                    // the release. When the stroke starts over, the trail does too.
+                    if (parent.stroke.Follow(Input.mousePosition, Time.time))
+                        parent.RestartMouseTrail();
                     // The drag also ends if the button is no longer held, so a release missed
                     // between frames, for example during a pause, still ends it.
                     if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
@@ -431,7 +429,7 @@
 
             public void DebugRender()
             {
-                GUI.Label(new Rect(10, 10, 400, 20), "football: ready to shoot, drag " + parent.lastMagnitude.ToString("0"));
+                GUI.Label(new Rect(10, 10, 400, 20), "football: ready to shoot, drag " + parent.stroke.Length.ToString("0"));
             }
         }
 
@@ -441,19 +439,13 @@
         /// </summary>
         bool startShoot = false, isMouseDown = false;
         /// <summary>
-        /// Where the press that starts the drag was, in screen pixels.
-        /// </summary>
-        Vector3 mouseDownPosition;
-        /// <summary>
-        /// A drag shorter than this, in pixels, is a click and does not shoot.
+        /// The current or latest drag, narrowed down to the movement that makes the shot.
+        /// </summary>
+        readonly Stroke stroke = new Stroke();
+        /// <summary>
+        /// A stroke shorter than this, in pixels, is a click or a rest and does not shoot.
         /// </summary>
         const float minimumDragLength = 20;
-        float lastMagnitude = 0;
-        /// <summary>
-        /// Press time in milliseconds of game time (Time.time), so the length of a drag can be
-        /// worked out from the press and the release.
-        /// </summary>
-        double mousedownTimeStamp;
         System.DateTime epoch = new System.DateTime(1970, 1, 1);
 
         private void arMarkersManager_OnCalibrationStarted()
@@ -558,21 +550,27 @@
         void onMouseDown()
         {
             isMouseDown = true;
-            mouseDownPosition = Input.mousePosition;
-            // Time.time is in seconds; times 1000 gives the milliseconds that Shooting.Entered
-            // subtracts.
-            mousedownTimeStamp = Time.time * 1000.0;
-            lastMagnitude = 0;
+            // Begun before the trail is touched, because the trail takes its direction from the
+            // stroke.
+            stroke.Begin(Input.mousePosition, Time.time);
             playercontroller.StartBackwardAnimation();
             ChargeAmbientSound();
             // 0.5 in front of the player, where BallManager lays the ready ball.
             ballFlame.transform.position = player.transform.position + player.transform.forward * 0.5f;
             ballFlame.SetActive(true);
+            RestartMouseTrail();
+            mouseTrail.Show();
+        }
+
+        /// <summary>
+        /// Collapses the trail at the finger, for a new press or a stroke that starts over.
+        /// </summary>
+        void RestartMouseTrail()
+        {
             // The trail's object is moved to the finger first. Reset then collapses the trail
             // there, so no streak runs from its last place.
             UpdateMouseTrail();
             mouseTrail.Reset(mouseTransform.transform.position);
-            mouseTrail.Show();
         }
 
         /// <summary>
@@ -590,6 +588,110 @@
         }
         #endregion
 
+        #region Stroke
+        /// <summary>
+        /// The part of a drag that makes the shot: the finger's last movement before the release.
+        /// A rest or a turn back starts it over, so aiming or winding up before the flick counts
+        /// for neither the force nor the direction.
+        /// </summary>
+        class Stroke
+        {
+            /// <summary>
+            /// A finger that stays within restRadius pixels for restTime seconds is at rest.
+            /// </summary>
+            const float restRadius = 5;
+            const float restTime = 0.2f;
+            /// <summary>
+            /// The finger has turned back once it has come back more than this share of the way
+            /// it went. A small slip at the end of a flick stays below it.
+            /// </summary>
+            const float turnBackShare = 0.5f;
+
+            struct Point
+            {
+                public Vector3 position;
+                public float time;
+
+                public Point(Vector3 position, float time)
+                {
+                    this.position = position;
+                    this.time = time;
+                }
+            }
+
+            Point start, end, furthest, restAnchor;
+
+            /// <summary>
+            /// From the stroke's start to the finger, in screen pixels.
+            /// </summary>
+            public Vector3 Drag { get { return end.position - start.position; } }
+
+            public float Length { get { return Drag.magnitude; } }
+
+            /// <summary>
+            /// The stroke's time, at least one frame, so that Speed never divides by zero.
+            /// </summary>
+            public float Seconds { get { return Mathf.Max(end.time - start.time, Time.deltaTime); } }
+
+            /// <summary>
+            /// Pixels a second.
+            /// </summary>
+            public float Speed { get { return Length / Seconds; } }
+
+            /// <summary>
+            /// Direction in whole degrees: 0 is straight up the screen, and positive is to the
+            /// right.
+            /// </summary>
+            public int Angle
+            {
+                get
+                {
+                    // Atan2(x, y) measures from straight up: a drag of (100, 100) gives 45,
+                    // (-100, 0) gives -90, and straight down gives 180.
+                    Vector3 drag = Drag;
+                    return Mathf.RoundToInt(Mathf.Atan2(drag.x, drag.y) * Mathf.Rad2Deg);
+                }
+            }
+
+            public void Begin(Vector3 position, float time)
+            {
+                start = end = furthest = restAnchor = new Point(position, time);
+            }
+
+            /// <summary>
+            /// Takes the finger's place in this frame; true when the stroke has started over.
+            /// </summary>
+            public bool Follow(Vector3 position, float time)
+            {
+                end = new Point(position, time);
+
+                if ((position - restAnchor.position).magnitude > restRadius)
+                    restAnchor = end;
+                else if (time - restAnchor.time >= restTime)
+                {
+                    // The anchor stays, so the start keeps up with the finger on every frame
+                    // until the finger leaves the radius.
+                    start = furthest = end;
+                    return true;
+                }
+
+                // Measured along the way out, not as the distance from the start, because a fast
+                // flick can cross the start and be far beyond it within one frame.
+                Vector3 wayOut = furthest.position - start.position;
+                float wayBack = -Vector3.Dot(position - furthest.position, wayOut.normalized);
+                if (wayBack > wayOut.magnitude * turnBackShare)
+                {
+                    start = furthest;
+                    furthest = end;
+                    return true;
+                }
+                if (Length > wayOut.magnitude)
+                    furthest = end;
+                return false;
+            }
+        }
+        #endregion
+
         #region ShootingState
         /// <summary>
         /// Entered makes the kick from the drag, and Update makes the defenders jump 0.2 seconds
@@ -606,25 +708,23 @@
             }
 
             /// <summary>
-            /// The force comes from the drag's speed (its length over its time, a fast drag of
+            /// The force comes from the speed of the drag's last stroke (its length over its time,
             /// one and a half screen heights a second being full force); the curves come from its
             /// direction: straight up the screen is straight at the target, sideways bends the
             /// ball off to that side and keeps it low.
             /// </summary>
             public void Entered()
             {
-                // The drag's time in seconds, at least one frame, so the division below never uses
-                // zero.
-                float seconds = Mathf.Max((float)((Time.time * 1000.0 - parent.mousedownTimeStamp) / 1000.0), Time.deltaTime);
                 // Example: on a screen 800 high, full force needs 1200 pixels a second. A
-                // 300-pixel drag over 0.5 seconds gives 600 / 1200 = 0.5; anything faster than
-                // 1200 is clamped to 1.
-                force = Mathf.Clamp01(parent.lastMagnitude / seconds / (Screen.height * 1.5f));
+                // 300-pixel stroke over 0.5 seconds gives 600 / 1200 = 0.5, however long the
+                // finger rested before it; anything faster than 1200 is clamped to 1.
+                force = Mathf.Clamp01(parent.stroke.Speed / (Screen.height * 1.5f));
                 // Example: 0 degrees gives hcurve 0 and vcurve 1, so no miss. 90 degrees gives
                 // hcurve 1 and vcurve 0, which BallScript.Shoot turns into a 3-unit side miss and
                 // a -0.5 height miss.
-                hcurve = Mathf.Sin(parent.chosenAngle * Mathf.Deg2Rad);
-                vcurve = Mathf.Cos(parent.chosenAngle * Mathf.Deg2Rad);
+                float angle = parent.stroke.Angle * Mathf.Deg2Rad;
+                hcurve = Mathf.Sin(angle);
+                vcurve = Mathf.Cos(angle);
 
                 parent.playercontroller.Shoot(force, hcurve, vcurve);
                 parent.ballmanager.Shoot(force, hcurve, vcurve, parent.playercontroller.Target);
@@ -757,9 +857,9 @@
             Vector3 mouse = Input.mousePosition;
             // One unit beyond the near clip plane, so the trail sits just in front of the camera.
             mouseTransform.transform.position = camera.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, camera.nearClipPlane + 1));
-            Vector3 drag = mouse - mouseDownPosition;
-            // The drag since the press, in screen pixels, turned into a world direction across the
-            // camera's view; at the moment of the press it is zero.
+            Vector3 drag = stroke.Drag;
+            // The current stroke, in screen pixels, turned into a world direction across the
+            // camera's view; at the moment of the press and while the finger rests it is zero.
             Vector3 direction = (camera.transform.right * drag.x + camera.transform.up * drag.y).normalized;
             mouseTrail.Update(camera.transform.forward, direction);
         }
@@ -787,8 +887,8 @@
         }
 
         /// <summary>
-        /// The release: a drag long enough shoots, in the direction it went (chosenAngle, in
-        /// degrees from straight up the screen, right positive).
+        /// The release: a last stroke long enough shoots, and Shooting reads its speed and
+        /// direction; a shorter one, or a finger lifted from a rest, calls the shot off.
         /// </summary>
         private void UpdateShooting()
         {
@@ -801,18 +901,13 @@
                 return;
             }
 
-            Vector3 drag = Input.mousePosition - mouseDownPosition;
-            lastMagnitude = drag.magnitude;
-            // A drag under 20 pixels is a tap, not a shot.
-            if (lastMagnitude < minimumDragLength)
+            // A stroke under 20 pixels is a tap or a rest, not a shot.
+            if (stroke.Length < minimumDragLength)
             {
                 CancelShot();
                 return;
             }
             isMouseDown = false;
-            // Atan2(x, y) measures from straight up: a drag of (100, 100) gives 45, (-100, 0)
-            // gives -90, and straight down gives 180.
-            chosenAngle = Mathf.RoundToInt(Mathf.Atan2(drag.x, drag.y) * Mathf.Rad2Deg);
             startShoot = true;
         }
 
